When a save is refused because tbl_Hkm was changed in the meantime, the message box only says that another form has edited the settings. The user cannot tell whether that was a minute ago or last week, or which user did it. The warning should also give the stored date, time and user id of the latest edit, so the user can judge whether to reload and whom to ask.

Chek_AllReady_Updated compares the stored stamp with the caller's older copy in three steps: user id, then date through Check_Date_IS_Equal_Or_No, then time through Check_Time. Each step has its own block, and all three show the same fixed sentence before returning false. At that moment the row in dt already holds Dt_Up, Tm_Up and ID_tbl_Users_Up, so everything the user would want to know about the conflicting save is in memory and is simply dropped.

The extra detail has to appear whichever of the three checks fails. Putting it into each block would mean three copies of the same text building, so I prefer to join the checks with || into one condition and build the message once. The short-circuit keeps the current order: a differing user id still decides before the date check runs, and the date still decides before the time check. The Boolean result stays as it is, and so do the buttons and the icon. Handing the stamp back to the caller instead would need a different signature, while the method already talks to the user itself, so the message box is the natural place for it.

Take an old copy with user "5" and a current row with user "7", date "1402/03/10" and time "09:15". Today the box shows only the sentence that the settings were edited by another form, and the method returns false. Afterwards the result is still false, but the sentence is followed by three lines carrying 1402/03/10, 09:15 and 7. If the same current row has an empty Dt_Up, the box shows the sentence, the time and the user id, with no dangling date label.

That second case is why date and time are each appended only when something is left after trimming; a DBNull also turns into an empty string through ToString and is skipped the same way. The user id is appended without such a test, because a row with no recorded user has probably been accepted before the comparison starts. I show the id rather than a name, since the id is what the stamp stores and a name would need another query. The values come from dt and not from dt_Old, because the old copy only describes the save the user already knew about. The summary comment on the method also needs a sentence about the longer message.

A test should pin down that a mismatch in user, date or time each gives false with the stored values in the text, that a blank date or time leaves its line out, and that three matching values still give true with no box. One thing still has to be checked by eye: FarsiMessageBox must have room for four lines, and the digits must sit properly beside the right-to-left labels.

@@ -340,7 +340,8 @@
         /// stamped or has a stamp that matches the first row of dt_Old, the copy the caller read
         /// earlier. dt_Old needs ID_tbl_Users_Up, Dt_Up and Tm_Up columns and at least one row.
         /// Each failing case shows an exclamation message box and returns false, so a false result
-        /// does not tell the caller which case occurred.
+        /// does not tell the caller which case occurred. When the stamp differs, the box also gives
+        /// the date, time and user id now stored in the row.
         /// </summary>
         public Boolean Chek_AllReady_Updated(DataTable dt_Old, Int64 ID_tbl_Hkm1)
         {
@@ -373,27 +374,25 @@
 
                 // The ids are compared as strings: an old stamp user "5" against a current "7"
                 // means another user saved after dt_Old was read, so the method returns false.
-                if (dt.Rows[0]["ID_tbl_Users_Up"].ToString() != dt_Old.Rows[0]["ID_tbl_Users_Up"].ToString())
-                {
-                    FarsiMessageBox.MsgBox.ShowMessage(0, ".تنظیمات حکم توسط فرم دیگری ویرایش شده است", "خطا", "تایید", "بله", "انصراف",
-                                                                                       MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
-                                                                                       MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                    return false;
-                }
-
                 // With the same user, the date is checked next through ShamsiDate and then the
                 // time. A false result from either check is treated as another save and reported
                 // with the same message as a user mismatch.
-                if (!shamsiDate.Check_Date_IS_Equal_Or_No(dt.Rows[0]["Dt_Up"].ToString(), dt_Old.Rows[0]["Dt_Up"].ToString()))
+                if (dt.Rows[0]["ID_tbl_Users_Up"].ToString() != dt_Old.Rows[0]["ID_tbl_Users_Up"].ToString()
+                    || !shamsiDate.Check_Date_IS_Equal_Or_No(dt.Rows[0]["Dt_Up"].ToString(), dt_Old.Rows[0]["Dt_Up"].ToString())
+                    || !shamsiDate.Check_Time(dt.Rows[0]["Tm_Up"].ToString(), dt_Old.Rows[0]["Tm_Up"].ToString()))
                 {
-                    FarsiMessageBox.MsgBox.ShowMessage(0, ".تنظیمات حکم توسط فرم دیگری ویرایش شده است", "خطا", "تایید", "بله", "انصراف",
-                                                                                       MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
-                                                                                       MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                    return false;
-                }
-                if (!shamsiDate.Check_Time(dt.Rows[0]["Tm_Up"].ToString(), dt_Old.Rows[0]["Tm_Up"].ToString()))
-                {
-                    FarsiMessageBox.MsgBox.ShowMessage(0, ".تنظیمات حکم توسط فرم دیگری ویرایش شده است", "خطا", "تایید", "بله", "انصراف",
+                    // The stamp now in the row tells the user when and by whom it was last saved;
+                    // a blank date or time is left out of the message.
+                    String matn = ".تنظیمات حکم توسط فرم دیگری ویرایش شده است";
+                    String dt_Up = dt.Rows[0]["Dt_Up"].ToString().Trim();
+                    String tm_Up = dt.Rows[0]["Tm_Up"].ToString().Trim();
+                    if (dt_Up != "")
+                        matn += "\r\n" + "تاریخ آخرین ویرایش: " + dt_Up;
+                    if (tm_Up != "")
+                        matn += "\r\n" + "ساعت آخرین ویرایش: " + tm_Up;
+                    matn += "\r\n" + "کد کاربر ویرایش کننده: " + dt.Rows[0]["ID_tbl_Users_Up"].ToString();
+
+                    FarsiMessageBox.MsgBox.ShowMessage(0, matn, "خطا", "تایید", "بله", "انصراف",
                                                                                        MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
                                                                                        MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                     return false;
